A TextV2 label draws its text at one size, whatever the size of its rect. When a translated caption or a long number is wider or taller than the box, it runs over neighbouring UI, and the only remedies are a bigger box or shorter text. Let a label opt in to keeping oversized text in its rect: by drawing it smaller down to a configurable limit, by cutting it off with three dots, or by shrinking first and then cutting. It should be settable in the inspector and from code. Labels that don't opt in must draw as they do now, and preferred sizes must not change.

OnFillVBO takes the size of the rect, builds the generation settings from it, has the BMFont fill the vertex list from m_Text, and multiplies every vertex by 1 / pixelsPerUnit. Nothing on that path compares the size of the text with the size of the rect. The scale comes only from pixelsPerUnit, which is always 1 once a BMFont is assigned, so a string that needs 300 units in a box 200 units wide still comes out at full size.

This matters because the strings aren't fixed. The spaceship menu joins a localized word and the current level into one TextV2 label, and other screens put localized item names, shop prices and formatted money into their labels. A box laid out for one language or a small number is easily too small for another. The component already knows the font, the rect and the text, so it is the right place to deal with this, rather than every menu.

The settings do carry a best-fit flag: resizeTextForBestFit is copied from the font data. I don't want to hang this feature on it. The settings are built without any minimum or maximum size to go with the flag, and some labels may already have it ticked in saved scenes, where giving it a new effect would change how they look. Whether the BMFont reacts to the flag at all still has to be checked. A separate mode that defaults to None keeps every existing label as it is.

For the shrinking itself I reuse the trick the file already has. GetGenerationSettings multiplies the extents by pixelsPerUnit and OnFillVBO scales the vertices back. If I pass size / scale as the extents and multiply the vertices by scale / pixelsPerUnit, the text is laid out in a proportionally larger box and the whole box is mapped back onto the rect. Alignment and pivot should follow without extra arithmetic, provided the font positions glyphs relative to the pivot, as the existing scaling already assumes. Scaling finished vertices around some anchor would need special handling per alignment, and it would keep line breaks chosen for the narrow box.

The scale has two limits. The width gives one directly: the rect width divided by the width the text needs. In Overflow mode that need is the preferred width of the text. In Wrap mode it is the widest single word, because wrapping can do nothing for a lone word or number that is wider than the box. The height is less direct, since a smaller scale also means a wider wrapping box and perhaps fewer lines. So I bisect between the smallest allowed scale and the width limit, asking the font for the height each time. Eight halvings of a range from 0.5 to 1 leave a step of about 0.002, which nobody will see.

Take a label in Overflow mode with a 200 by 40 rect, pixelsPerUnit of 1, and text the font measures as 300 by 30. Today the extents are 200 by 40, the vertices are multiplied by 1, and the text sticks out by 100 units. With Shrink and a limit of 0.5, the scale becomes 200 / 300.01, about 0.667. The extents grow to about 300 by 60, and the drawn text is just under 200 wide and about 20 tall.

Now take 25 letters of 20 units each, 500 wide, in the same box, with dots of 10 units each. The width alone asks for a scale of 0.4, so the limit of 0.5 wins and there are 400 units of room at that scale. Shrink on its own still overflows, which is what a limit means. ShrinkThenEllipsis goes on to look for the longest start of the text that fits together with the dots. That is 18 letters, since 360 plus 30 is 390 and one more letter makes 410. Ellipsis alone stays at scale 1, with 200 units of room, and keeps 8 letters.

Rounding deserves care. A layout group can size the rect to exactly the preferred size, and such a label must neither shrink nor lose its last letters because of a float error. I therefore allow a tolerance of 0.01 units in the comparisons. The same amount is added to the measured width before dividing, so that the enlarged wrapping box ends up slightly wider than the word it was computed for and not slightly narrower.

The measuring has to agree with the layout members, so preferredWidth and preferredHeight go through the same two helpers the fit uses. The arguments for the layout case stay as they are, including the line spacing truncated to an int. Rounding the spacing up for the fit alone would be more cautious, but a label in a box sized by its own preferred height would then shrink for no reason. If the font draws fractional spacing as given, a tall block at 1.5 can still come out a little higher than measured. That already affects layout today.

The preferred sizes keep describing the text at full scale. If they reported the shrunken size, a parent layout would give the label a smaller rect, which would shrink the text again, and the two would chase each other. Because the fit doesn't feed into layout, the two new setters only need to mark the vertices dirty.

Cutting text has its own traps. Trailing whitespace is trimmed before the dots, and a surrogate pair isn't split. When rich text is on and the string contains a '<', I leave the string whole, because a cut could lose a closing tag or land inside one; shrinking still applies there. If not even the dots fit, they are drawn anyway, since an empty label would hide that there is any text. An empty string skips the fit entirely.

Some limits stay. A script written without spaces counts as one long word in Wrap mode, so such a label may shrink or be cut more than it needs to, and is better left at None. I also expect the font to report the widest line for text with line breaks; that needs checking, because a sum over all lines would shrink multi-line labels in Overflow mode too far. Ellipsis is also a poor choice for money, where a cut number reads as a different amount, and that is one reason to offer Shrink on its own.

The cost falls only on labels that opt in. Each rebuild of such a label measures the text several times and, when cutting, builds a few short strings. Labels like these rebuild when their text or rect changes, so I don't store the result: a stored scale would need to be invalidated for text, font, spacing, wrap mode and rect size. With None, the helper returns m_Text and a scale of 1 immediately, so the extents and vertex factor are the same values as before.

Tests should pin down that None yields the same vertices as today, that a text measuring exactly the rect size stays at scale 1 with its full string, and that the 300-unit case lands inside 200. They should also cover the limit being respected, the 18-letter cut, a tagged string staying whole, a wrapped paragraph that fits only after shrinking, and preferred sizes that don't move when the mode changes. If the component has a custom inspector, it probably has to list the two new fields as well, which is worth checking before relying on them in the editor.

@@ -3,7 +3,9 @@
  * the text and mark vertices and layout dirty. On rebuild, OnFillVBO packs the alignment and rect
  * size into TextGenerationSettings, lets the BMFont fill the reused verts list, then rescales each
  * vertex and adds a pixel-snapping offset. The layout members ask the same font for preferred
- * sizes, and without a font nothing is drawn and sizes are 0.
+ * sizes, and without a font nothing is drawn and sizes are 0. The optional overflow fit shrinks or
+ * shortens drawn text that is larger than the rect; its setters mark only the vertices dirty,
+ * because the preferred sizes ignore it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,21 @@
 	[AddComponentMenu("UI/TextV2", 12)]
 	public class TextV2 : MaskableGraphic, ILayoutElement
 	{
+		/// <summary>
+		/// What to do with text that is larger than the rect.
+		/// </summary>
+		public enum OverflowFit
+		{
+			/// <summary>Draw at full size, even outside the rect.</summary>
+			None,
+			/// <summary>Draw smaller, but never below minShrinkScale.</summary>
+			Shrink,
+			/// <summary>Keep the size and end the text early with three dots.</summary>
+			Ellipsis,
+			/// <summary>Shrink first, and shorten only what is still too large.</summary>
+			ShrinkThenEllipsis
+		}
+
 		[SerializeField]
 		private BMFont m_bmFont;
 
@@ -23,6 +40,30 @@
 		[TextArea(3, 10)]
 		[SerializeField]
 		protected string m_Text = string.Empty;
+
+		[SerializeField]
+		private OverflowFit m_OverflowFit = OverflowFit.None;
+
+		[Range(LowestShrinkScale, 1f)]
+		[SerializeField]
+		private float m_MinShrinkScale = 0.5f;
+
+		private const float LowestShrinkScale = 0.1f;
+
+		/// <summary>
+		/// Slack in rect units, so that rounding does not make text of exactly the rect size count
+		/// as too large.
+		/// </summary>
+		private const float FitTolerance = 0.01f;
+
+		/// <summary>
+		/// Halvings of the scale range when searching for a height that fits.
+		/// </summary>
+		private const int ShrinkSearchSteps = 8;
+
+		private const string EllipsisMark = "...";
+
+		private static readonly char[] s_WordBreaks = { ' ', '\t', '\r', '\n' };
 
 		/// <summary>
 		/// Scratch list passed to the BMFont on each fill; one list per component is reused across
@@ -152,6 +193,43 @@
 			}
 		}
 
+		/// <summary>
+		/// How text larger than the rect is made to fit when it is drawn.
+		/// </summary>
+		public OverflowFit overflowFit
+		{
+			get
+			{
+				return m_OverflowFit;
+			}
+			set
+			{
+				if (m_OverflowFit == value)
+					return;
+				m_OverflowFit = value;
+				SetVerticesDirty();
+			}
+		}
+
+		/// <summary>
+		/// The smallest scale the shrinking modes may draw at, clamped to 0.1 - 1.
+		/// </summary>
+		public float minShrinkScale
+		{
+			get
+			{
+				return m_MinShrinkScale;
+			}
+			set
+			{
+				value = Mathf.Clamp(value, LowestShrinkScale, 1f);
+				if (m_MinShrinkScale == value)
+					return;
+				m_MinShrinkScale = value;
+				SetVerticesDirty();
+			}
+		}
+
 		public float pixelsPerUnit
 		{
 			get
@@ -183,7 +261,7 @@
 			var settings = new TextGenerationSettings();
 			var num = pixelsPerUnit;
 			// Extents are scaled up by pixelsPerUnit here, and OnFillVBO scales the vertices back
-			// by 1 / pixelsPerUnit.
+			// by 1 / pixelsPerUnit, times the fit scale it divided out of the extents it passes.
 			settings.generationExtents = extents * num;
 			settings.textAnchor = m_FontData.alignment;
 			settings.color = color;
@@ -234,7 +312,11 @@
 			if (m_bmFont == null)
 				return;
 			Vector2 size = rectTransform.rect.size;
-			TextGenerationSettings settings = GetGenerationSettings(size);
+			float fitScale;
+			string fittedText = FitToRect(size, out fitScale);
+			// Shrunken text is laid out in a proportionally larger box, which the vertex scale
+			// below maps back onto the rect, so alignment and wrapping follow the new size.
+			TextGenerationSettings settings = GetGenerationSettings(size / fitScale);
 			Rect rect = rectTransform.rect;
 			Vector2 pivot = GetTextAnchorPivot(m_FontData.alignment);
 			Vector2 baseAdjustedPoint = Vector2.zero;
@@ -246,8 +328,8 @@
 			// This offset moves the corner onto the pixel grid, and adding it to every vertex
 			// shifts the whole block together.
 			Vector2 pixelAdjustedAdjustment = PixelAdjustPoint(baseAdjustedPoint) - baseAdjustedPoint;
-			m_bmFont.FillVerts(m_Text, settings, verts);
-			float inverseScale = 1f / pixelsPerUnit;
+			m_bmFont.FillVerts(fittedText, settings, verts);
+			float inverseScale = fitScale / pixelsPerUnit;
 			// The loop is split so that vertices skip the per-vertex addition when no snapping
 			// offset is needed.
 			if (pixelAdjustedAdjustment != Vector2.zero)
@@ -269,6 +351,121 @@
 		}
 
 		/// <summary>
+		/// Returns the text to draw in a rect of the given size and the scale to draw it at. Without
+		/// an overflow fit that is the whole text at scale 1.
+		/// </summary>
+		private string FitToRect(Vector2 size, out float scale)
+		{
+			scale = 1f;
+			if (m_OverflowFit == OverflowFit.None || string.IsNullOrEmpty(m_Text))
+				return m_Text;
+			if (m_OverflowFit != OverflowFit.Ellipsis)
+				scale = GetShrinkScale(size);
+			if (m_OverflowFit != OverflowFit.Shrink)
+				return ShortenToFit(size, scale);
+			return m_Text;
+		}
+
+		private float GetShrinkScale(Vector2 size)
+		{
+			float low = m_MinShrinkScale;
+			float high = 1f;
+			float width = MeasureRequiredWidth(m_Text);
+			// The tolerance in the divisor keeps the enlarged box from rounding to less than width.
+			if (width > size.x + FitTolerance)
+				high = size.x / (width + FitTolerance);
+			if (high <= low)
+				return low;
+			if (FitsHeight(m_Text, size, high))
+				return high;
+			if (!FitsHeight(m_Text, size, low))
+				return low;
+			// The wrap width grows as the scale drops, so the line count can change and the height
+			// has to be measured again at each step. low always fits, high never does.
+			for (int i = 0; i < ShrinkSearchSteps; i++)
+			{
+				float middle = (low + high) * 0.5f;
+				if (FitsHeight(m_Text, size, middle))
+					low = middle;
+				else
+					high = middle;
+			}
+			return low;
+		}
+
+		/// <summary>
+		/// Returns the longest start of the text that fits together with the dots, or the dots alone
+		/// when nothing does.
+		/// </summary>
+		private string ShortenToFit(Vector2 size, float scale)
+		{
+			if (Fits(m_Text, size, scale))
+				return m_Text;
+			// A cut could fall inside a tag or drop a closing one, so tagged text stays whole.
+			if (m_FontData.richText && m_Text.IndexOf('<') >= 0)
+				return m_Text;
+			int low = 0;
+			int high = m_Text.Length - 1;
+			while (low < high)
+			{
+				int middle = (low + high + 1) / 2;
+				if (Fits(CutText(middle), size, scale))
+					low = middle;
+				else
+					high = middle - 1;
+			}
+			return CutText(low);
+		}
+
+		private string CutText(int length)
+		{
+			// Never keep only the first half of a surrogate pair.
+			if (length > 0 && char.IsHighSurrogate(m_Text[length - 1]))
+				length--;
+			return m_Text.Substring(0, length).TrimEnd() + EllipsisMark;
+		}
+
+		private bool Fits(string value, Vector2 size, float scale)
+		{
+			return MeasureRequiredWidth(value) <= size.x / scale + FitTolerance
+				&& FitsHeight(value, size, scale);
+		}
+
+		private bool FitsHeight(string value, Vector2 size, float scale)
+		{
+			Vector2 room = size / scale;
+			return MeasureHeight(value, room) <= room.y + FitTolerance;
+		}
+
+		/// <summary>
+		/// The width the text cannot go below: its widest word in Wrap mode, otherwise all of it.
+		/// </summary>
+		private float MeasureRequiredWidth(string value)
+		{
+			if (horizontalOverflow != HorizontalWrapMode.Wrap)
+				return MeasureWidth(value);
+			float widest = 0f;
+			string[] words = value.Split(s_WordBreaks, System.StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 0; i < words.Length; i++)
+				widest = Mathf.Max(widest, MeasureWidth(words[i]));
+			return widest;
+		}
+
+		private float MeasureWidth(string value)
+		{
+			return m_bmFont.GetPreferredWidth(value) / (float)pixelsPerUnit;
+		}
+
+		private float MeasureHeight(string value, Vector2 size)
+		{
+			// The wrap width limit applies only in Wrap mode; lineSpacing is truncated to an
+			// int, so 1.5 is passed as 1.
+			bool needLimit = horizontalOverflow == HorizontalWrapMode.Wrap;
+			float height = m_bmFont.GetPreferredHeight(value, needLimit, size * pixelsPerUnit, (int)lineSpacing);
+			return height / (float)pixelsPerUnit;
+		}
+
+		/// <summary>
 		/// Both are empty because the preferred sizes are computed on demand in the getters below.
 		/// </summary>
 		public virtual void CalculateLayoutInputHorizontal()
@@ -293,7 +490,8 @@
 			{
 				if (m_bmFont == null) 
 					return 0;
-				return m_bmFont.GetPreferredWidth(m_Text) / (float)pixelsPerUnit;
+				// Full-size width: a fitted width here would let layout shrink the rect again.
+				return MeasureWidth(m_Text);
 			}
 		}
 
@@ -319,11 +517,8 @@
 			get
 			{
 				if (m_bmFont == null) return 0;
-				// The wrap width limit applies only in Wrap mode; lineSpacing is truncated to an
-				// int, so 1.5 is passed as 1.
-				bool needLimit = horizontalOverflow == HorizontalWrapMode.Wrap;
-				float height = m_bmFont.GetPreferredHeight(m_Text, needLimit, rectTransform.rect.size * pixelsPerUnit, (int)lineSpacing);
-				return height / (float)pixelsPerUnit;
+				// Full-size height, for the same reason as the width.
+				return MeasureHeight(m_Text, rectTransform.rect.size);
 			}
 		}
 
